The migrate step tests repeat the same plumbing in almost every case. Picking the one document of a type from the migrated fixture is spelled out as Documents(...).Single() many times. Building a reader over a throwaway source file is written out by hand in three tests. Several assertions also re-index or re-parse the same JSON value more than once. This makes the tests noisy to read and easy to get subtly wrong. I want the repeated steps collapsed so each test states only what it checks. Every existing check must keep its strength, and the one-entry lists should be asserted as exactly one entry.

The fixture class exposes `Documents(type)`, which returns every document of a type from the migrated core database. Nearly every fixture-based test wants exactly one of them, so the call sites read `migrated.Documents("X").Single()`. That pattern appears in the settings helper and in the statistics, timesheet, last-active-tag, recent-search and QuickBooks tests. The view-timeline lookup inside the timesheet test uses it too. The intent is always the same: the migration must have written one document of this type, so give me that one. Writing it out each time hides that intent behind LINQ plumbing.

The cleanest fix is a small member on the fixture, `SingleDocument(type)`, that returns `Documents(type).Single()`. It sits next to `Documents`, so the path to the core database under the data folder stays in one place. `Documents` itself stays public and unchanged. The empty-source test still calls `empty.Documents(type)` to assert emptiness, and another test class in the suite calls the static `StepsTests.Documents(target, type)` directly. Neither of those may move. Because the new member simply delegates, the failure behaviour is identical to today. A missing or duplicated document still makes `Single` throw, just from one place. The comment on the `Settings` helper speaks of `Single` throwing, so I reword it to say the throw now comes through the new member.

The second repetition is building a source reader outside the migrate command. The servers test, the statistics store test and the tag source read test all write a source file under the per-test root and wrap it in `new SourceDatabaseReader(..., null)`. The servers test does this inline inside the argument list of `MigrateSettings`, which makes the call hard to read. The other two first bind `SourceDatabase.Create(...)` to a local named `source` and then construct the reader on the next line. I add a private instance helper, `Reader(fileName, rows)`, that combines the file name with `root`, creates the source and returns the reader with the same null second argument. It is an instance method rather than static because it depends on the per-test `root`. That is exactly the scoping I want, since each xUnit instance owns its own GUID root.

I considered extending `Migrate` or the fixture so the reader tests run through them. They do not fit. `Migrate` writes into `root/data/CyveTor.sdf` and runs the whole command. The reader tests deliberately use other file names directly under `root`: `S.sdf` in two tests and `CyveTor.sdf` in the tag source test. They also call single reader methods. So the helper takes the file name as a parameter, and every test keeps the file it uses today.

The servers test shows why keeping the file names matters. It first reads servers from `root/S.sdf` and then calls `Migrate(root, ...)`, which writes `root/data/CyveTor.sdf`. The two files never collide, and the helper keeps that unchanged. Evaluation order also stays the same. The `MigrationInfo` is created before the call, and the reader is still built as the first argument of `MigrateSettings`.

The statistics store test calls `Directory.CreateDirectory(root)` before creating `t.db`, and I leave that alone. The servers test already creates `S.sdf` under `root` with no explicit directory creation. So `SourceDatabase.Create` probably creates missing folders, and the helper needs no directory handling of its own.

The third repetition is within single tests. The tag source read test parses `instance.Item2.SerializedSettings` twice, once for `ServerId` and once for `Url`. Parsing once into a local states plainly that both assertions look at the same rewritten settings. The dynamic settings test indexes `settings["#18798"][0]` twice and `settings["#18690"][0]` twice. The recent searches test calls `searches.Single()` twice. The timesheet test calls `Assert.Single(timesheet["TimelineKeys"])` and then separately reads `timesheet["TimelineKeys"][0]`.

For these I use the value that `Assert.Single` returns. `JToken` implements `IEnumerable<JToken>`, so the generic overload binds with `T` as `JToken` and hands back the single element. The other test class in the suite already relies on this form when it writes `Assert.Single(StepsTests.Documents(...))`. The returned token supports the object indexer and the explicit string and int conversions the assertions already use.

This does not loosen any check; in two places it sharpens one. Take the pinned-tag list, which the fixture builds from a source array with one entry of group "A" and pin index 1. Today the test reads `[0]["Groups"][0]` and `[0]["PinIndex"]` and gets "A" and 1. It would still pass if the migration added a spurious second entry. After the change, `Assert.Single` first requires exactly one entry, and then the same "A" and 1 are compared. The shortcut list behaves the same way with key "k" and tag group "B". I reword the comment above these lines to say the arrays hold one entry each, so it does not promise less than the assertions now check.

The recent searches case gives a concrete before and after. The source holds searches on timelines 1 and 99, and only timeline 1 is migrated. Under the present lines, a migration that kept both would make `searches.Single()` throw a LINQ InvalidOperationException in the middle of the first assertion. After the change, `Assert.Single` reports a collection size failure instead, which says directly what went wrong. In the passing case both versions check that the search text is "report" and the timeline key is not null.

For the timesheet, the selected timelines are "1" and "99". The present lines assert a single key and then read index 0. The new lines bind that single key once and compare it with `migrated.SingleDocument("ViewTimeline")["TimelineKey"]`. The comparison is the same, and the assertion order is the same: name, rounding precision, single key, then equality.

The last-active-tag test also switches to `SingleDocument`. It checks the controller name "Stopwatch", the notes "s", the duration value "00:05:00", and the pomodoro work tag "W" and break notes "p". All of those values and their renamed fields stay as they are. The QuickBooks test reads its settings document the same way, so `CompanyFile` is still "a.qbw" and `ExportNotes` is still true.

Nothing outside the test class observes any of this. `Migrate`, `Documents` and the fixture constructors keep their signatures, and the other test class still gets the same arrays. No test loses an assertion, and the helpers are thin enough that no separate test of them is needed. The existing cases exercise both helpers on every run. If `SingleDocument` ever diverged from `Documents(...).Single()`, the settings-based tests would fail, because every one of them goes through it.

@@ -79,6 +79,12 @@
         /// Reads documents of one type from the migrated core database under data.
         /// </summary>
         public JObject[] Documents(string type) => StepsTests.Documents(Path.Combine(Root, "data", "CyveTorCore.db"), type);
+
+        /// <summary>
+        /// Reads the one document of a type from the migrated core database; Single throws if the
+        /// migration wrote none or more than one.
+        /// </summary>
+        public JObject SingleDocument(string type) => Documents(type).Single();
 
         /// <summary>
         /// Removes the source and target files together once all tests of the class are done.
@@ -167,9 +173,15 @@
         }
 
         /// <summary>
-        /// Single throws if the migration wrote no settings document or more than one.
-        /// </summary>
-        private static JObject Settings(MigratedSource source) => (JObject)source.Documents("SettingsDocument").Single()["Settings"];
+        /// SingleDocument throws if the migration wrote no settings document or more than one.
+        /// </summary>
+        private static JObject Settings(MigratedSource source) => (JObject)source.SingleDocument("SettingsDocument")["Settings"];
+
+        /// <summary>
+        /// Writes a source file with the given rows under this test's root and opens a reader on
+        /// it, passing null as the reader's second argument like every reader test here.
+        /// </summary>
+        private SourceDatabaseReader Reader(string fileName, params string[] rows) => new SourceDatabaseReader(SourceDatabase.Create(Path.Combine(root, fileName), rows), null);
 
         [Fact]
         public void SettingsStepCarriesUserNameAndSourceDynamicSettings()
@@ -188,18 +200,20 @@
             // The source key core.autoRevertLastStopwatchTagSetting reappears with a Tags. prefix
             // and keeps its value 2.
             Assert.Equal(2, (int)settings["Tags.AutoRevertLastStopwatchTagSetting"]);
-            // Pinned tags and tag shortcuts become arrays inside the settings object, keeping
-            // Groups, PinIndex, Key and TagGroups from the source JSON.
-            Assert.Equal("A", (string)settings["#18798"][0]["Groups"][0]);
-            Assert.Equal(1, (int)settings["#18798"][0]["PinIndex"]);
-            Assert.Equal("k", (string)settings["#18690"][0]["Key"]);
-            Assert.Equal("B", (string)settings["#18690"][0]["TagGroups"][0]);
+            // Pinned tags and tag shortcuts become one-entry arrays inside the settings object,
+            // the entries keeping Groups and PinIndex or Key and TagGroups from the source JSON.
+            var pinned = Assert.Single(settings["#18798"]);
+            Assert.Equal("A", (string)pinned["Groups"][0]);
+            Assert.Equal(1, (int)pinned["PinIndex"]);
+            var shortcut = Assert.Single(settings["#18690"]);
+            Assert.Equal("k", (string)shortcut["Key"]);
+            Assert.Equal("B", (string)shortcut["TagGroups"][0]);
         }
 
         [Fact]
         public void StatisticsStepKeepsGroupIdAndItsStatistics()
         {
-            var group = migrated.Documents("StatisticsGroupDto").Single();
+            var group = migrated.SingleDocument("StatisticsGroupDto");
             // The source group id 3 is kept rather than renumbered, and the statistics list stored
             // as JSON text in the source becomes an inline array.
             Assert.Equal(3, (int)group["StatisticsGroupId"]);
@@ -223,9 +237,9 @@
 
             // Separate reader check: timesheet 4 links through tblTimeSheetTags to tag 8. The read
             // result carries the timesheet id 4 with the tag's name, not the tag id 8.
-            var source = SourceDatabase.Create(Path.Combine(root, "S.sdf"), "INSERT INTO tblTimeSheet VALUES (4)",
+            var reader = Reader("S.sdf", "INSERT INTO tblTimeSheet VALUES (4)",
                 "INSERT INTO tblTimeSheetTags VALUES (4, 8)", "INSERT INTO tblTag VALUES (8, 'Billable')");
-            var tag = new SourceDatabaseReader(source, null).ReadTimeSheetsTags(CancellationToken.None).Single();
+            var tag = reader.ReadTimeSheetsTags(CancellationToken.None).Single();
             Assert.Equal(4, tag.Id);
             Assert.Equal("Billable", tag.Name);
         }
@@ -246,13 +260,13 @@
         [Fact]
         public void TimesheetStepMapsSelectedTimelinesToMigratedOnes()
         {
-            var timesheet = migrated.Documents("Timesheet").Single();
+            var timesheet = migrated.SingleDocument("Timesheet");
             Assert.Equal("Weekly", (string)timesheet["Name"]);
             Assert.Equal(15, (int)timesheet["RoundingPrecision"]);
             // Of the selected timelines 1 and 99 only 1 exists in the source, so one key remains
             // and it must equal the key of the single migrated view timeline.
-            Assert.Single(timesheet["TimelineKeys"]);
-            Assert.Equal((string)migrated.Documents("ViewTimeline").Single()["TimelineKey"], (string)timesheet["TimelineKeys"][0]);
+            var key = Assert.Single(timesheet["TimelineKeys"]);
+            Assert.Equal((string)migrated.SingleDocument("ViewTimeline")["TimelineKey"], (string)key);
         }
 
         [Fact]
@@ -260,12 +274,12 @@
         {
             // Each last-state row becomes its own document type, with fields renamed: LastNotes
             // becomes Notes and LastTimerDurationList becomes DurationList.
-            Assert.Equal("Stopwatch", (string)migrated.Documents("LastActiveTagController").Single()["ControllerName"]);
-            Assert.Equal("s", (string)migrated.Documents("LastStopwatchTag").Single()["Notes"]);
-            Assert.Equal("00:05:00", (string)migrated.Documents("LastTimerDurations").Single()["DurationList"][0]["Value"]);
+            Assert.Equal("Stopwatch", (string)migrated.SingleDocument("LastActiveTagController")["ControllerName"]);
+            Assert.Equal("s", (string)migrated.SingleDocument("LastStopwatchTag")["Notes"]);
+            Assert.Equal("00:05:00", (string)migrated.SingleDocument("LastTimerDurations")["DurationList"][0]["Value"]);
             // The pomodoro option entry splits into WorkTag and BreakTag objects, each holding its
             // own Tags and Notes.
-            var pomodoro = migrated.Documents("LastPomodoroTag").Single();
+            var pomodoro = migrated.SingleDocument("LastPomodoroTag");
             Assert.Equal("W", (string)pomodoro["WorkTag"]["Tags"][0]);
             Assert.Equal("p", (string)pomodoro["BreakTag"]["Notes"]);
         }
@@ -275,16 +289,16 @@
         {
             // The search on timeline 99 is dropped, and the one on timeline 1 gets a TimelineKey
             // in place of its numeric id.
-            var searches = migrated.Documents("RecentSearches").Single()["Searches"];
-            Assert.Equal("report", (string)searches.Single()["SearchText"]);
-            Assert.NotNull((string)searches.Single()["TimelineKey"]);
+            var search = Assert.Single(migrated.SingleDocument("RecentSearches")["Searches"]);
+            Assert.Equal("report", (string)search["SearchText"]);
+            Assert.NotNull((string)search["TimelineKey"]);
         }
 
         [Fact]
         public void QuickBooksStepKeepsTheSavedValues()
         {
             // The export option entry in its own option group is copied field for field.
-            var settings = migrated.Documents("QuickBooksSettings").Single();
+            var settings = migrated.SingleDocument("QuickBooksSettings");
             Assert.Equal("a.qbw", (string)settings["CompanyFile"]);
             Assert.True((bool)settings["ExportNotes"]);
         }
@@ -343,7 +357,7 @@
             var migration = new MigrationInfo();
             // Calls the server step directly on a reader over a fresh source, outside the migrate
             // command.
-            var result = ServerSettingsMigrator.MigrateSettings(new SourceDatabaseReader(SourceDatabase.Create(Path.Combine(root, "S.sdf"), servers), null), new SourceMigrationContext(), migration, CancellationToken.None);
+            var result = ServerSettingsMigrator.MigrateSettings(Reader("S.sdf", servers), new SourceMigrationContext(), migration, CancellationToken.None);
 
             // The first row's id 4 is returned as the default, both servers are returned, and both
             // source ids become keys of the server map.
@@ -360,9 +374,8 @@
         {
             // SerializedSettings is a JSON string nested in JSON, hence the doubled escaping;
             // ServerId is the number 5 inside it.
-            var source = SourceDatabase.Create(Path.Combine(root, "CyveTor.sdf"),
+            var reader = Reader("CyveTor.sdf",
                 "INSERT INTO Schema_TagSources VALUES('{\"Name\":\"Server tags\",\"SerializedSettings\":\"{\\\"ServerId\\\":5,\\\"Url\\\":\\\"u\\\"}\",\"DocumentId\":7}')");
-            var reader = new SourceDatabaseReader(source, null);
             var migration = new MigrationInfo();
             // Maps source server 5 to a target id so the reader can replace it in the settings.
             migration.SourceServerIdToTargetServerIdMap[5] = "server-5";
@@ -372,8 +385,9 @@
             // Item1 is the source DocumentId 7. The rewritten settings keep Url and carry the
             // mapped string in place of the numeric ServerId.
             Assert.Equal(7, instance.Item1);
-            Assert.Equal("server-5", (string)JObject.Parse(instance.Item2.SerializedSettings)["ServerId"]);
-            Assert.Equal("u", (string)JObject.Parse(instance.Item2.SerializedSettings)["Url"]);
+            var settings = JObject.Parse(instance.Item2.SerializedSettings);
+            Assert.Equal("server-5", (string)settings["ServerId"]);
+            Assert.Equal("u", (string)settings["Url"]);
             // With an empty instance id map, no combination list is returned.
             Assert.Empty(reader.ReadTagCombinationLists(new Dictionary<int, int>(), CancellationToken.None));
         }
